The reflection lookups in these tests fail badly when a member goes missing. If a `NotesPrivConfig` property named in the validation theory is renamed, the row dies with a `NullReferenceException`. The same happens if the `ResX` type or one of its message members disappears from the Notes adapter assembly. In both cases the failure says nothing about which name no longer resolves. The file's own comments admit this. Each such failure should say which type, property or method could not be found, so a rename is obvious at once. Nothing the tests currently check should change.

Two places in this test class reach members by name through reflection. The validation theory `CheckValidationRejectsSettingsThatCannotWork` calls `typeof(NotesPrivConfig).GetProperty(a_setting)` and immediately calls `SetValue` on the result. `ResXMessagesResolveFromTheEmbeddedResource` looks up the `ResX` type by its full name, then calls `GetProperty("Ids_DescrLogCategory")` and two `GetMethod` lookups, and uses each result directly. `Type.GetProperty`, `Type.GetMethod` and `Assembly.GetType` all return null when nothing matches. Every one of these chains therefore turns a missing member into a `NullReferenceException`. The comments already say so: "a renamed property makes GetProperty return null" and "a renamed type makes resX null".

That failure mode is the weakness. Take the theory row with `IdentifyByXphone` and `false`. Today the lookup finds the property, `SetValue` stores `false`, and `CheckValidation` throws `InvalidOperationException` as expected. Suppose the property is renamed. Then the lookup returns null and the row fails with a `NullReferenceException` on the reflection line. The exception message never mentions `IdentifyByXphone`, so with five rows sharing one line the reader has to work out which name broke. I want that same case to fail with "… has no public property IdentifyByXphone", where the type's full name comes first. The `ResX` test has the same problem in three variants: a missing type, a missing property, or a missing method.

I plan to add two small private static helpers at the top of the class. One takes a type and a name and returns the `PropertyInfo`. The other returns the `MethodInfo`. Each asserts that the lookup found something, using a message built from `a_type.FullName` and the member name. The assertion is `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message. A bare "Assert.NotNull() Failure" would be only slightly better than the null reference it replaces. The helpers need `PropertyInfo` and `MethodInfo`, so `System.Reflection` joins the imports.

I considered writing an inline `Assert.True(x != null, …)` after each lookup instead. That would work, but the `ResX` test would have three near-identical guard pairs and the theory a fourth. Helpers keep each assertion line readable and make every lookup fail the same way. I am keeping them private to this class rather than moving them to `TestHost`. Only this class does reflection lookups, and the change should not reach beyond the file.

The `ResX` type lookup stays as it is, fully qualified name included. I only follow it with `Assert.True(resX != null, …)` and a message that names the missing type generically. The type is internal or otherwise not reachable from here, which is why the test uses `Assembly.GetType` in the first place. A helper taking a `Type` would not help with that step, so an inline guard fits better there.

Behaviour for existing passing cases must not move. The helpers call the same parameterless-binding overloads, `GetProperty(name)` and `GetMethod(name)`. Their default binding covers public instance and static members, so the static `Ids_…` members on `ResX` and the instance properties on `NotesPrivConfig` resolve exactly as they do now. `GetValue(null)`, `Invoke(null, …)` and `SetValue(config, a_value)` stay untouched, and so do the expected strings and the `Replace("\r", string.Empty)` normalisation. If a method ever became overloaded, `GetMethod` would still throw `AmbiguousMatchException` as it does today. A type mismatch between `a_value` and the property still ends in `SetValue`'s own `ArgumentException`, which already names the problem.

Two comments become false and need mending. In the theory, the sentence about falling over with a `NullReferenceException` should now say the row fails with a message naming the missing property. In the `ResX` test, "a renamed type makes resX null" should say that a renamed type, property or method fails with a message naming it. The leading part about accessibility not mattering still holds, because the type lookup stays the same.

No new test case is needed. The sharper messages only appear when something is renamed, and every existing assertion keeps its expected value. What these tests should pin down stays as it is: each theory row's single change still has to make `CheckValidation` throw `InvalidOperationException`, and the three resource strings still have to match.

@@ -8,6 +8,7 @@
  * shared settings, and read ResX messages by reflection.
  */
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 using CALBEREL.Atlas.VDir;
 using CALBEREL.Atlas.VDir.Adapter.Notes;
@@ -18,6 +19,29 @@
 {
     public class ConfigurationTests
     {
+        /// <summary>
+        /// Looks up a public property by name and fails with a message naming the type and the
+        /// property when there is none, so a renamed member does not surface as a
+        /// NullReferenceException further down.
+        /// </summary>
+        private static PropertyInfo RequireProperty(Type a_type, string a_name)
+        {
+            PropertyInfo property = a_type.GetProperty(a_name);
+            Assert.True(property != null, a_type.FullName + " has no public property " + a_name);
+            return property;
+        }
+
+        /// <summary>
+        /// Looks up a public method by name and fails with a message naming the type and the
+        /// method when there is none.
+        /// </summary>
+        private static MethodInfo RequireMethod(Type a_type, string a_name)
+        {
+            MethodInfo method = a_type.GetMethod(a_name);
+            Assert.True(method != null, a_type.FullName + " has no public method " + a_name);
+            return method;
+        }
+
         [Fact]
         public void SetConfigurationConfiguresTheEngine()
         {
@@ -72,9 +96,9 @@
             // the throw.
             config.CheckValidation();
 
-            // The property is found by name through reflection, so a renamed property makes
-            // GetProperty return null and the row fails with a NullReferenceException instead.
-            typeof(NotesPrivConfig).GetProperty(a_setting).SetValue(config, a_value);
+            // The property is found by name through reflection; a renamed property makes the row
+            // fail with a message naming the missing property rather than a NullReferenceException.
+            RequireProperty(typeof(NotesPrivConfig), a_setting).SetValue(config, a_value);
 
             Assert.Throws<InvalidOperationException>(() => config.CheckValidation());
         }
@@ -195,14 +219,15 @@
         public void ResXMessagesResolveFromTheEmbeddedResource()
         {
             // ResX is looked up by its full name through reflection, so its accessibility does not
-            // matter; a renamed type makes resX null.
+            // matter; a renamed type, property or method fails with a message naming it.
             Type resX = typeof(NotesPrivDefines).Assembly.GetType("CALBEREL.Atlas.VDir.Adapter.Notes.ResX");
-
-            Assert.Equal("das Besondere an mir!", resX.GetProperty("Ids_DescrLogCategory").GetValue(null));
+            Assert.True(resX != null, "The Notes adapter assembly has no ResX type");
+
+            Assert.Equal("das Besondere an mir!", RequireProperty(resX, "Ids_DescrLogCategory").GetValue(null));
             // Replace strips carriage returns so the expected text matches whether the resource
             // uses CRLF or LF line ends.
-            Assert.Equal("Deinitalizing Bexause of Error: a\nStackTrace: b", ((string)resX.GetMethod("Ids_ExcDeinitalizingBecauseOfError").Invoke(null, new object[] { "a", "b" })).Replace("\r", string.Empty));
-            Assert.Equal("Error deserializing Configuration!\n Exception: c", ((string)resX.GetMethod("Ids_Log_Ex_DeserializingConfiguration").Invoke(null, new object[] { "c" })).Replace("\r", string.Empty));
+            Assert.Equal("Deinitalizing Bexause of Error: a\nStackTrace: b", ((string)RequireMethod(resX, "Ids_ExcDeinitalizingBecauseOfError").Invoke(null, new object[] { "a", "b" })).Replace("\r", string.Empty));
+            Assert.Equal("Error deserializing Configuration!\n Exception: c", ((string)RequireMethod(resX, "Ids_Log_Ex_DeserializingConfiguration").Invoke(null, new object[] { "c" })).Replace("\r", string.Empty));
         }
     }
 }
